Filegroup ratings come out wrong when the rating counts are negative, which can only happen with corrupt data. Such a group can show a share above 1 or an infinite value, and it sorts outside the intended 0–2 range. These groups should be treated as unrated instead.

Both rating getters trust the positive and negative counts on the wrapped Filegroup. SortableRating only checks whether their sum is zero, and Rating only checks whether both are zero. Neither rejects a negative count. With 3 positive and -1 negative, SortableRating divides by a count of 2 and returns 1 + 1.5 + 0.5 = 3.0, although its doc comment promises a range of 0 to 2. Rating returns 3 / 2 = 1.5, although it promises a share from 0 to 1. With 1 positive and -1 negative, SortableRating happens to return 1 because the sum is zero. Rating, however, computes 1 / 0f and returns positive infinity, which a grid column or a sort cannot handle sensibly.

Throwing from these getters is the wrong fix. They feed data-grid bindings and sorting, so an exception would either be swallowed as a binding error or break the whole sort over a single bad row. The getters already have a graceful "unrated" answer: Rating returns null and SortableRating returns 1. So I route invalid counts to those same answers. That keeps every valid input exactly as it is today. The earlier examples, 3 positive with 1 negative, still give 1.5 and 0.75.

In SortableRating I also widen the summed count to long. Two very large int counts can then no longer overflow into a negative divisor, which would be another way to escape the promised range. Rating already sums in float, so it has no such problem. I read each count once into a local so that both getters check the same values they compute with. I also extend the two doc comments to say that negative counts are treated as unrated, because otherwise they would describe only the zero case.

A test should pin down four cases. First, (3, -1) gives 1 and null. Second, (1, -1) gives 1 and null instead of infinity. Third, (0, 0) still gives 1 and null. Fourth, (3, 1) still gives 1.5 and 0.75. These cases cover both the new guard and the unchanged paths.

@@ -47,36 +47,49 @@
 
 		/// <summary>
 		/// Yields 1 plus the positive share minus the negative share, so it ranges from 0 to 2.
-		/// With no ratings it returns 1, the same as a tied vote; for example, 3 positive and 1
-		/// negative give 1 + 0.75 - 0.25 = 1.5.
+		/// With no ratings, or with a negative count, it returns 1, the same as a tied vote; for
+		/// example, 3 positive and 1 negative give 1 + 0.75 - 0.25 = 1.5.
 		/// </summary>
 		public virtual double SortableRating {
 			get {
 				double rating = 1;
-				int ratingCount = Filegroup.PositiveRatings + Filegroup.NegativeRatings;
+				int positive = Filegroup.PositiveRatings;
+				int negative = Filegroup.NegativeRatings;
+
+				// Negative counts can only come from corrupt data; rank such groups as unrated
+				// instead of letting the shares leave the 0 to 2 range.
+				if (positive < 0 || negative < 0) {
+					return rating;
+				}
+
+				long ratingCount = (long) positive + negative;
 
 				if (ratingCount == 0) {
 					return rating;
 				}
 
-				rating += (double) Filegroup.PositiveRatings/ratingCount - (double) Filegroup.NegativeRatings /
-				          ratingCount;
+				rating += (double) positive/ratingCount - (double) negative/ratingCount;
 				return rating;
 			}
 		}
 
 		/// <summary>
-		/// Positive share from 0 to 1, or null when nothing is rated. Casting to float before the
-		/// addition avoids integer division; for example, 3 positive and 1 negative give 0.75.
+		/// Positive share from 0 to 1, or null when nothing is rated or a count is negative. Casting
+		/// to float before the addition avoids integer division; for example, 3 positive and 1
+		/// negative give 0.75.
 		/// </summary>
 		public virtual float? Rating {
 			get {
-				if (Filegroup.PositiveRatings == 0 && Filegroup.NegativeRatings == 0) {
+				int positive = Filegroup.PositiveRatings;
+				int negative = Filegroup.NegativeRatings;
+
+				// Negative counts are invalid; report the group as unrated rather than showing a
+				// share outside 0 to 1 or an infinite value.
+				if (positive < 0 || negative < 0 || (positive == 0 && negative == 0)) {
 					return null;
 				}
 
-				return Filegroup.PositiveRatings /
-				       ((float) Filegroup.NegativeRatings + Filegroup.PositiveRatings);
+				return positive / ((float) negative + positive);
 			}
 		}
 
